When the sample site fails to come up, the fixture gives no useful signal. Its waits give up silently. The publish responses are ignored. Every test then fails on a missing file or a refused connection, far from the real cause. If start-up fails partway, the servers are left running on port 8080, which breaks the next run too.

Start-up should fail at once with a message that says which step did not finish. It should name the missing error pages or the failing publish, show the recent output of ./start, and stop the servers it launched.

The fixture constructor runs ./start with a bare Process.Start, so whatever the script and its servers print goes to the test runner's console and is lost in the xUnit output. It then polls http://localhost:8080/ for up to 600 seconds until the answer is something other than 502. It fires the two publish requests and only waits for them, ignoring their status codes. Finally it polls for up to 90 seconds until the four static pages exist. Wait is a plain loop that checks done and sleeps a second, at most the given number of times, and then returns without saying whether done ever became true.

The file's own comment admits the consequence: "a page that never appears surfaces later as a failed file read in a test." In practice every failure of the environment looks the same. If Mono never starts, if publishing node 1050 answers 500, or if the page writer is broken, J2 fails reading Errors/1050/404.html. J3 to J5 report the same missing file through Site.Read, or a 502 where a 404 was expected. Nothing points at the stage that actually failed, and nothing in the output says what the servers logged.

The worse case is a start-up failure that throws. Today that can happen if Get("...publish?id=1050").Wait() meets a refused connection and throws an AggregateException out of the constructor. xUnit never gets a fixture object in that case, so Dispose never runs and start.Kill(entireProcessTree: true) never happens. The Dispose comment explains why the whole tree must be killed: the servers would keep listening on 8080. So a failed constructor leaves exactly the state the next run cannot recover from. Once Wait throws on timeout, this path becomes the normal way start-up fails, so the constructor has to stop the servers itself.

I want the fixture to fail fast and loudly. A class-fixture constructor that throws makes xUnit report that exception on every test in the class. That is the right place for a message like "Still missing: 1100/500 after 90 seconds", followed by the last lines that ./start wrote. Wait therefore takes a third argument, a function that describes what is still not done. If the loop runs out, Wait makes one final check of done and throws a TimeoutException built from that description, the number of seconds and the output tail. The description is a function rather than a string, so the list of missing pages is computed at the moment of failure rather than up front.

Wait also checks start.HasExited on each round. The Dispose comment implies that start stays in the foreground as the parent of the servers, since killing its tree is how they are stopped. If it has exited, waiting further is pointless, and its exit code plus its output are the best diagnosis available. Wait then throws an InvalidOperationException naming the exit code. This makes Wait an instance method, because it needs the process and the recorded output. Its only callers are in the constructor, so nothing outside the fixture changes.

To have output to show, the process is started with RedirectStandardOutput and RedirectStandardError, and both streams are read asynchronously with BeginOutputReadLine and BeginErrorReadLine. Asynchronous reading matters. Nobody reads the pipes synchronously while the fixture sleeps, and a chatty server would otherwise fill the pipe buffer and block. The lines go into a list under a lock, because the data events fire on thread-pool threads while the constructor thread reads the tail. Null data, which marks the end of a stream, is skipped. The tail is the last 40 lines, which is enough to show a stack trace from the app without flooding the report. UseShellExecute is already false by default for ProcessStartInfo, so the script is launched the same way as before.

The publish calls now read their results. For id 1050 and 1100, a status of 400 or above throws with the status and body. A 500 from the publish endpoint is very probably the reason no page gets written, and its body usually carries the server's own error. A redirect or a 200 passes as before. I considered a different approach: leave the constructor alone and make each test check a flag, so that tests could fail individually. I rejected it. Every test depends on the same start-up, so one clear fixture failure is more honest than five scattered ones.

The whole sequence after start.Start sits in a try whose catch kills the process tree and rethrows. That sequence covers the server wait, the publishes and the page wait. It also covers an AggregateException from Get(...).Result during publishing, so the servers are stopped on every failure path, not only on timeouts. Kill on a process that has already exited does not throw on current .NET, so the exit-code path is safe too. The original exception still reaches xUnit because the catch uses a bare throw.

Some things deliberately stay the same. The 600 and 90 second limits, the check for "not 502", the publish order and ids, and the list of four pages are unchanged. So is SitePath, Read, Get and the test methods. A start-up that succeeds behaves exactly as before, apart from the servers' output now being captured instead of printed. The page names move into a local array so the same list feeds both the condition and the failure message.

Take a run in which the page writer only ever produces Errors/1050/404.html and Errors/1050/500.html. Today the constructor returns after 90 seconds and J2 fails with a missing-file exception for 1100/500.html. J3 and J4 fail on 1100/404.html, and J1 and J5 pass, so the picture is confusing. With the new fixture, the constructor throws a TimeoutException after 90 seconds: "Still missing: 1100/404, 1100/500 after 90 seconds", followed by the last output lines. Every test shows that message, and the servers are already stopped.

Take another run in which ./start fails at once, for example because Mono is not installed, and exits with code 127. Today the constructor polls a dead port for 600 seconds, each attempt caught as an AggregateException. After that the publishes throw and leave no cleanup. Now the first round of Wait sees HasExited. It throws "start exited with code 127", followed by the description of the server wait and the script's own error line, within about a second.

The comments need to follow. The remark that Wait returns quietly on timeout becomes false and is replaced by one saying that each wait throws with what is still missing. The class summary gains a note that start-up failures are reported by the fixture itself. The Dispose comment should say that it covers only a fixture that was fully built, because the constructor cleans up after itself when it throws.

@@ -4,7 +4,8 @@
 
 namespace marathon.error.Tests
 {
-    // Runs ./start on the sample data, publishes both sites and waits for their four static error pages
+    // Runs ./start on the sample data, publishes both sites and waits for their four static error pages.
+    // Any step that fails stops the servers and throws, so every test reports the same cause.
     public sealed class Site : IDisposable
     {
         /// <summary>
@@ -13,6 +14,8 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         static readonly HttpClient Client = new HttpClient();
         readonly Process start;
+        // Lines written by start and its servers, kept for the message of a failed start-up.
+        readonly List<string> output = new List<string>();
 
         public Site()
         {
@@ -25,14 +28,36 @@
             // J1 checks that this folder has gone after start-up, since 4242 is not in the domain
             // map.
             Directory.CreateDirectory(SitePath("Errors/4242"));
-            start = Process.Start(Path.Combine(Root, "start"));
-            // nginx answers 502 until Mono listens
-            Wait(() => { try { return Get("http://localhost:8080/").Result.Item1 != 502; } catch (AggregateException) { return false; } }, 600);
-            Get("http://localhost:8080/umbraco/publish?id=1050").Wait();
-            Get("http://localhost:8080/umbraco/publish?id=1100").Wait();
-            // Wait returns quietly on timeout, so a page that never appears surfaces later as a
-            // failed file read in a test.
-            Wait(() => new[] { "1050/404", "1050/500", "1100/404", "1100/500" }.All(x => File.Exists(SitePath("Errors/" + x + ".html"))), 90);
+            start = new Process { StartInfo = new ProcessStartInfo(Path.Combine(Root, "start")) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            start.OutputDataReceived += (_, e) => Record(e.Data);
+            start.ErrorDataReceived += (_, e) => Record(e.Data);
+            start.Start();
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
+            try
+            {
+                // nginx answers 502 until Mono listens
+                Wait(() => { try { return Get("http://localhost:8080/").Result.Item1 != 502; } catch (AggregateException) { return false; } }, 600,
+                    () => "localhost:8080 answered only 502 or refused connections");
+                foreach (var id in new[] { 1050, 1100 })
+                {
+                    var (status, body) = Get("http://localhost:8080/umbraco/publish?id=" + id).Result;
+                    if (status >= 400)
+                        throw new InvalidOperationException("Publishing " + id + " answered " + status + ": " + body + "\n" + Tail());
+                }
+                // Each wait throws with what is still missing, so a page that never appears is
+                // reported here rather than as a failed file read in a test.
+                var pages = new[] { "1050/404", "1050/500", "1100/404", "1100/500" };
+                Wait(() => pages.All(x => File.Exists(SitePath("Errors/" + x + ".html"))), 90,
+                    () => "Still missing: " + string.Join(", ", pages.Where(x => !File.Exists(SitePath("Errors/" + x + ".html")))));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers are
+                // stopped here or they would keep port 8080 for the next run.
+                start.Kill(entireProcessTree: true);
+                throw;
+            }
         }
 
         public static string SitePath(string path) => Path.Combine(Root, "src/Error-template", path);
@@ -48,17 +73,41 @@
             return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
-        static void Wait(Func<bool> done, int seconds)
+        void Wait(Func<bool> done, int seconds, Func<string> failure)
         {
             // done is checked before each sleep, so a condition that is already true costs no
             // delay.
-            for (var i = 0; i < seconds && !done(); i++)
+            for (var i = 0; i < seconds; i++)
+            {
+                if (done())
+                    return;
+                if (start.HasExited)
+                    throw new InvalidOperationException("start exited with code " + start.ExitCode + ": " + failure() + "\n" + Tail());
                 Thread.Sleep(1000);
+            }
+            if (!done())
+                throw new TimeoutException(failure() + " after " + seconds + " seconds\n" + Tail());
+        }
+
+        void Record(string line)
+        {
+            // null marks the end of a stream
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        string Tail()
+        {
+            lock (output)
+                return string.Join("\n", output.Skip(Math.Max(0, output.Count - 40)));
         }
 
         /// <summary>
         /// start launches the servers as child processes, so killing only that process would leave
-        /// them listening on port 8080.
+        /// them listening on port 8080. This only runs for a fixture that was fully built; a
+        /// failing constructor stops the servers itself.
         /// </summary>
         public void Dispose() => start.Kill(entireProcessTree: true);
     }
